In the device action dialog, moving from a controller to doors, door groups, locations or organizations leaves parts of the earlier controller choice behind. The "no aux outputs" message can stay on screen, and the chosen output port stays selected, so a door action can carry a port that means nothing for it. Leaving the controller choice should drop the port and the message along with the menu.

Two places react when the user moves away from controllers: the pipeline on SelectedActionItemType that filters for keys other than Controller, and UpdateDeviceActionItemTypes, which refills the list with the four types that never include Controller. Both do the same single thing about the aux state: they set ShowAuxSelectionMenu to false. Neither touches ShowAuxMissingMessage or SelectedControllerAuxPort. The menu disappears, but the other two values still describe a controller that is no longer part of the action.

Take a user who picked a controller and port 2, then changes to an action type that offers doors. Today UpdateDeviceActionItemTypes clears SelectedDeviceItem and hides the menu, yet SelectedControllerAuxPort stays 2. With the reset it becomes 0. In the second case the controller had no aux outputs, so ShowAuxMissingMessage is true; today it is still true while the user looks at a list of doors, and afterwards it is false. The leftover port matters more than the message, because the dialog is opened with an existing DeviceAction from the notification editor, and a port kept on the view model probably stays on that object as its sub-item id too.

I want one private method, ResetAuxSelection, that puts all three values back, called from both places. Adding the two missing assignments in each spot would also work, but the present gap comes from both places clearing only the menu flag, and two copies could drift apart. I keep both calls: the method runs when the action type changes, before any item type is picked, and the pipeline covers the item type itself. Running the reset twice is harmless, since the second pass assigns values that are already there.

For the port I assign through the property and use 0, which is the value for no port. Going through the property lets the existing port pipeline in the constructor carry the 0 to DeviceAction.SelectedSubItemId and trim the port label from the stored name, so I need no second write to the model here. SelectedDeviceItem is already null at that point in UpdateDeviceActionItemTypes, so the name probably falls back to the part before the first separator. I leave the chosen timing alone, because it is a separate choice. One visible consequence is that someone who goes from a controller to doors and back has to pick the port again, which is right, as the controller has to be picked again as well.

A test should set port 2 and a true ShowAuxMissingMessage, select a non-controller action type, and expect 0, false and a hidden menu, with SelectedSubItemId at 0. A second test should do the same by setting a Door item type directly. A third should select Controller and check that a saved port survives, since the filter excludes that key. A port load still in flight when the user leaves could probably set the flags again afterwards; that is a separate timing question, and I leave it out of this change.

@@ -509,15 +509,12 @@
                             this.DeviceItems.Add(new SimpleKeyValuePair { Key = org.OrganizationId, Value = org.Name }));
                     });
 
-            // Any item type other than Controller hides the port menu, so a port list from an
-            // earlier controller does not stay visible.
+            // Any item type other than Controller drops the whole aux selection, so neither the
+            // port menu, the missing-port message nor the port of an earlier controller is kept.
             this.WhenAnyValue(x => x.SelectedActionItemType)
                 .WhereNotNull()
                 .Where(x => x.Key != (int)DeviceActionItemType.Controller)
-                .Subscribe(_ =>
-                {
-                    ShowAuxSelectionMenu = false;
-                });
+                .Subscribe(_ => ResetAuxSelection());
 
             this.WhenAnyValue(x => x.SelectedActionItemType)
                 .WhereNotNull()
@@ -577,12 +574,26 @@
                 this.Log().Debug("DeviceActionItemTypes is not null. Clear...");
                 DeviceActionItemTypes.Clear();
             }
-            // These four types never include Controller, so the port menu has no meaning here.
-            ShowAuxSelectionMenu = false;
+            // These four types never include Controller, so no part of the aux selection applies.
+            ResetAuxSelection();
             DeviceActionItemTypes.Add(new SimpleKeyValuePair { Key = (int)DeviceActionItemType.Door, Value = DeviceActionItemType.Door.GetDescription() });
             DeviceActionItemTypes.Add(new SimpleKeyValuePair { Key = (int)DeviceActionItemType.DoorGroup, Value = DeviceActionItemType.DoorGroup.GetDescription() });
             DeviceActionItemTypes.Add(new SimpleKeyValuePair { Key = (int)DeviceActionItemType.Location, Value = DeviceActionItemType.Location.GetDescription() });
             DeviceActionItemTypes.Add(new SimpleKeyValuePair { Key = (int)DeviceActionItemType.Organization, Value = DeviceActionItemType.Organization.GetDescription() });
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to a previously chosen controller: the port menu, the
+        /// missing-port message and the port itself. The chosen timing is left as it is.
+        /// </summary>
+        private void ResetAuxSelection()
+        {
+            ShowAuxSelectionMenu = false;
+            ShowAuxMissingMessage = false;
+            // Zero means no port. Set through the property, so that the port pipeline in the
+            // constructor carries it on to DeviceAction.SelectedSubItemId and trims the port
+            // label from the stored name.
+            SelectedControllerAuxPort = 0;
         }
 
         /// <summary>
